The release template list does not show which template is the application's default. The page already looks up the configured default name, and it treats a template called "Default" as the default when nothing is configured. It only uses this to decide whether to offer creating one, so anyone reading the list has to find the setting elsewhere.

On the application's own list, mark the default template next to its name for everyone who can view the page, including when that template cannot be parsed. The shared global list should carry no mark, and the offer to create a default should appear exactly when it does now.

The page already knows nearly everything it needs. The visibility condition of the info box reads DefaultReleaseTemplateName from the application configuration and, when that is empty, looks for a template whose name equals "Default" by ordinal comparison. The answer only controls whether the box appears. The rows never receive it: a parsed template shows a draft pencil and a link, an unparsable one shows its name in an error block, and neither says that this is the default.

The rule for what counts as the default has to be the one the box already implies: the configured name if there is one, otherwise "Default". I compute both values once before the templates are loaded. configuredDefaultName holds the raw setting, which the box still needs in order to tell "nothing configured" from "configured". defaultTemplateName is that setting with "Default" as the fallback, through AH.CoalesceString. Matching the box to defaultTemplateName instead of a second literal keeps the marker and the box from drifting apart.

The box must not change its behaviour. Its condition still requires a non-global scope, the right to manage and an empty configured name. Under those conditions defaultTemplateName is "Default", so the Any call compares against the same text as before with the same ordinal rule. When a name is configured, the empty check already makes the condition false, so it does not matter that the fallback name now differs from "Default".

Scope needs care. On the Global tab this.ApplicationId still identifies the current application, so reading the configuration without a check could mark a shared template that merely has the same name as the application's default. Both values are therefore null when appIdInContext is global, and a null default name matches no row. This also keeps the present property that the configuration is not read for the global scope. What does change is that the lookup on an application's list now also runs for users without the right to manage, whereas the old condition stopped at canManage first. That is intended, because the marker is information for viewers, not an action.

Take an application configured with "Hotfix" and holding templates "Default" and "Hotfix". Today both rows show only their names and the box is hidden. With the new lines, "Hotfix" is followed by " (default)" and "Default" is not, and the box stays hidden. With nothing configured and the same two templates, the box is hidden today because "Default" exists. It stays hidden, and now the "Default" row carries the mark. If the only template is called "default" in lower case, nothing is marked and a manager still gets the box, as today.

The unparsable row matters as much as the normal one, since a broken default is probably the case where someone most wants to know its role. That row currently passes the error block straight to the table row, so I wrap it in a StyledTableCell, which the parsed row already uses to hold several controls, and put the marker after the block. A small helper, CreateDefaultMarker, builds the span for both rows, hidden where it does not apply, in the same way as the draft pencil. I compare the raft item's Name and not the scoped name used as link text, because Name is what the box compares.

I considered moving the default to the top of the table, but that would change an order people are used to, and the request is only to identify the template. Warning about a configured name that matches no row is also tempting. However, such a name might refer to a shared template, and how those references are written still has to be checked, so I leave it out. In that case no row is marked.

A test should pin down the configured name winning over "Default", the fallback when nothing is configured, the ordinal case rule, the mark on an unparsable default, and no mark on the Global tab even when names coincide. It should also check that a viewer without the right to manage sees the mark but not the box, and that the box appears for a manager only when nothing is configured and no "Default" exists.

@@ -74,6 +74,16 @@
             // Fetched once here and reused by every row's draft check instead of querying per row.
             var temporaryFiles = DB.TemporaryFiles_GetFiles();
 
+            // The default template is the configured one, or the one named "Default" when nothing is
+            // configured. Both names stay null in the global scope: shared templates belong to no
+            // single application, so none of them is marked as the default there.
+            var configuredDefaultName = appIdInContext.IsGlobal
+                ? null
+                : ApplicationConfiguration.TryCreate(this.ApplicationId)?.DefaultReleaseTemplateName;
+            var defaultTemplateName = appIdInContext.IsGlobal
+                ? null
+                : AH.CoalesceString(configuredDefaultName, "Default");
+
             var releaseTemplates = RaftItems.GetItems(appIdInContext, RaftItemType.ReleaseTemplate)
                 .Select(data =>
                 {
@@ -120,7 +130,10 @@
                     if (t.ReleaseTemplate == null)
                     {
                         return new StyledTableRow(
-                            InfoBlock.Error(new Span(t.Data.Name) { Attributes = { { "title", "Error: " + t.Error } } }),
+                            new StyledTableCell(
+                                InfoBlock.Error(new Span(t.Data.Name) { Attributes = { { "title", "Error: " + t.Error } } }),
+                                CreateDefaultMarker(t.Data.Name, defaultTemplateName)
+                            ),
                             "-",
                             lastModifiedBlock,
                             new ActionButtonContainer
@@ -141,7 +154,8 @@
                         return new StyledTableRow(
                                 new StyledTableCell(
                                         new Span("🖉 ") { Visible = hasDraft, Title = "Draft in Progress" },
-                                        new A(ReleaseTemplateOverviewPage.BuildUrl(this.ApplicationId, t.Data.RaftItemId), t.Data.GetScopedName(appIdInContext)).ToSecuredLink(BuildMasterSecuredTask.Managing_ReleaseTemplates, this.ApplicationId)
+                                        new A(ReleaseTemplateOverviewPage.BuildUrl(this.ApplicationId, t.Data.RaftItemId), t.Data.GetScopedName(appIdInContext)).ToSecuredLink(BuildMasterSecuredTask.Managing_ReleaseTemplates, this.ApplicationId),
+                                        CreateDefaultMarker(t.Data.Name, defaultTemplateName)
                                 ),
                                 GetPipelineBlock(t.ReleaseTemplate, appIdInContext),
                                 lastModifiedBlock,
@@ -176,7 +190,7 @@
                             "won't be able to prompt for variables when creating or deploying builds. Learn more by reading the ",
                             PrivobexDocsLink.ReleaseTemplates("Release Templates Documentation"), ".",
                             new ActionButtonContainer(new Privobex.Web.Controls.ButtonLinks.ActionButtonLink(ActionHandlerDirective.CreateAsync<int>(CreateDefaultTemplate, appIdInContext.Id), "Create Default Release Template") { RefreshOnClose = true })
-                        ) { Visible = !appIdInContext.IsGlobal && canManage && string.IsNullOrEmpty(ApplicationConfiguration.TryCreate(this.ApplicationId)?.DefaultReleaseTemplateName) && !releaseTemplates.Any(t => t.Data.Name.Equals("Default", StringComparison.Ordinal)) },
+                        ) { Visible = !appIdInContext.IsGlobal && canManage && string.IsNullOrEmpty(configuredDefaultName) && !releaseTemplates.Any(t => t.Data.Name.Equals(defaultTemplateName, StringComparison.Ordinal)) },
                         table),
                     new ActionButtonContainer(new Privobex.Web.Controls.ButtonLinks.OpenModalButtonLink(CreateReleaseTemplatePage.BuildUrl(appIdInContext), "Create Release Template")) { Visible = canManage }
                 }
@@ -229,6 +243,20 @@
         }
 
         /// <summary>
+        /// Builds the marker that follows the name of the application's default template. Every row
+        /// gets one, and it is hidden unless the names match exactly (ordinal, case-sensitive). A
+        /// null default name matches nothing.
+        /// </summary>
+        private static Span CreateDefaultMarker(string templateName, string? defaultTemplateName)
+        {
+            return new Span(" (default)")
+            {
+                Visible = templateName.Equals(defaultTemplateName, StringComparison.Ordinal),
+                Title = "Default release template for this application"
+            };
+        }
+
+        /// <summary>
         /// Adds the page-specific stylesheet next to the page.
         /// </summary>
         protected override void AddSideBySideResources()
